The rounded dropdown only refreshes its rows when it is handed a new, non-null list. Adding, removing or replacing items in an observable collection that is already assigned changes nothing on screen. Assigning null leaves the old rows standing, and a tap command set after the list never reaches the rows. Please make the rows always match the current source and command: follow changes the collection reports, show no rows for a null source, and accept the two properties in either order. A long-lived collection must not keep a discarded dropdown alive. Plain lists should keep working as they do now.

The view builds its rows in one place only, inside OnPropertyChanged, and only when the changed property is ItemsSource and its value is not null. Everything else that can make the rows wrong goes unnoticed. The condition is really the whole problem: it treats one kind of assignment as the only event worth reacting to, while the rows depend on the source, on what the source contains and on the command.

The first gap is the collection itself. ItemsSource is typed as ICollection, so an ObservableCollection of DropdownItem is a perfectly legal value, and a bound view model is quite likely to use one. Yet nothing listens for its change events. Take a collection holding two items: assigning it gives two rows. Adding a third item leaves ItemsSource pointing at the same object, so OnPropertyChanged does not fire and the view still shows two rows. The caller has to assign a different collection object, or null and then the same one again, to get the third.

The second gap is null. With those same two rows on screen, setting ItemsSource to null makes the condition false, so the clearing call is never reached and both rows stay. The comment above the condition admits as much. Those rows belong to a list the view no longer has, and a user can still read them as current choices. An empty column is the honest picture of having no source.

The third gap is ordering. The header says that the command is read only during a rebuild and so must be set before ItemsSource. That is an awkward rule to impose on XAML, where attribute order or the moment a binding resolves decides which comes first. If the list arrives first and the command second, the rows are built while the command is null and nothing revisits them, so taps do nothing. Replacing one command with another has the same flaw: the rows go on with the one they were built with.

All three come down to one missing idea, a rebuild that can be asked for from anywhere. So I move the building into a RebuildRows method that clears the container and then fills it if ItemsSource is not null. OnPropertyChanged calls it for ItemsSource and for ItemTappedCommand, and a collection change calls it too. The clearing moves outside the null check, and that alone settles the null case: two rows become none. With the command set last, the second rebuild creates the same rows again, now with the command available.

I could instead translate each change event into an insertion or a removal at an index. That saves work when a collection is filled item by item, since a full rebuild per added item grows with the square of the length. But it also means the container and the collection must agree at every step, and a reset, a move or an event without an index needs a fallback anyway. A dropdown is probably a handful of rows, so I prefer the version that cannot drift. A caller with a long list can still fill it first and assign it afterwards, which costs one build.

For the command, binding each row's command back to the view would avoid a rebuild. I decide against it because the building code then needs a second way of wiring taps, with its own question of what a null command means. Rebuilding reuses the path that already runs for a new list, and a command is seldom changed more than once in a view's life. Setting it to null also rebuilds, so the previous command is dropped with the old rows.

Listening to the collection brings a lifetime risk that the present code does not have. An event subscription makes the collection hold its subscriber, and a view model's collection can easily outlive the page that shows it. Subscribing the view directly would keep it, and its rows, in memory for as long as the collection lives. Unsubscribing when the view loses its parent is not reliable enough, because a page can be dropped as a whole while the view inside it still has its own parent.

So a small nested class, ItemsObserver, does the subscribing and holds the view through a WeakReference. The collection then keeps only that small object. When a change arrives and the view still exists, the observer asks it to rebuild; when the view has gone, the observer unsubscribes itself. What can linger is one tiny object until the next change, which I find acceptable. The view keeps its observer in a field so that it can detach it deliberately.

That detaching matters when the source is swapped. If collection A is replaced by collection B, A must stop driving the view, or each change to A would cause a pointless rebuild of B's rows. OnPropertyChanged therefore detaches the old observer first and creates a new one only if the new value implements INotifyCollectionChanged. For null or a plain List the field becomes null and no subscription exists. A plain list of two items still gives two rows on assignment, and adding to it later still shows nothing, because it has no way to announce the change.

One behaviour gets a wider reach. The Cast to DropdownItem throws on a foreign element while the list is being built, and I keep that. Until now it could surface only from assigning ItemsSource; with an observable source it also surfaces from the call that puts the wrong element in, and from setting the command while such a source is in place. That is closer to the mistake, so I see no reason to swallow it. The rebuild also runs on whichever thread raises the change, so collections have to be changed on the main thread, just as the property has to be assigned there.

What I leave out is a change inside an item. If code flips IsSelected on an item that is already shown, the collection raises nothing and the row keeps its look. Following that would need DropdownItem to announce its own changes, and whether it does would still have to be checked. Replacing the item in its collection, even with the same instance in an ObservableCollection, raises a change and refreshes the row. I want the header to say this plainly, so that nobody expects more than the view does.

The header's ordering rule and the comment about null both become false, so they have to be rewritten along with the code. I also want a short summary on each of the two public properties, since what a caller may pass and when is exactly what shifts here. Names, types and defaults of both properties stay as they are, and code that sets the command first and then a filled list gets the rows it gets today.

Tests should pin the row count after each kind of change: two items, then three after an addition, two after a removal, none after a clear and none after null. A replaced item should show its new text. With the list set first and the command second, a tap should run the command with the tapped item. After swapping A for B, a change to A should leave the row objects untouched. A last test can drop every reference to a view, force a collection, and check through a weak reference that the source does not hold it.

@@ -1,12 +1,15 @@
 /*
  * Renders a list of DropdownItem values as a column of PancakeView rows and rebuilds them whenever
- * ItemsSource is assigned a non-null collection. A selected item gets a horizontal row with a
- * spacer, its label and its icon. Other items show only the label. Each row is styled from the
- * view's resources. Tapping a label runs ItemTappedCommand with that item as the parameter, but
- * the command is read only during a rebuild, so it must be set before ItemsSource.
+ * ItemsSource or ItemTappedCommand is assigned, or the source collection reports a change. A null
+ * source leaves the column empty. A selected item gets a horizontal row with a spacer, its label
+ * and its icon. Other items show only the label. Each row is styled from the view's resources.
+ * Tapping a label runs ItemTappedCommand with that item as the parameter. Changes inside an item
+ * are not followed, so replace the item in its collection to refresh its row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,9 @@
 		public static readonly BindableProperty ItemTappedCommandProperty =
 			BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(DropdownView), null);
 
+		/// <summary>
+		/// Runs with the tapped item as its parameter. It may be set before or after ItemsSource.
+		/// </summary>
 		public ICommand ItemTappedCommand
 		{
 			get => (ICommand)GetValue(ItemTappedCommandProperty);
@@ -33,6 +39,10 @@
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameof(ItemsSource), typeof(ICollection), typeof(DropdownView), null);
 
+		/// <summary>
+		/// The DropdownItem values to show. Null shows no rows. A collection that implements
+		/// INotifyCollectionChanged has its rows rebuilt on every change it reports.
+		/// </summary>
 		public ICollection ItemsSource
 		{
 			get => (ICollection)GetValue(ItemsSourceProperty);
@@ -44,6 +54,11 @@
 		/// </summary>
 		private static readonly double ITEM_HEIGHT = 25;
 
+		/// <summary>
+		/// Listens to the current ItemsSource, or is null when that source reports no changes.
+		/// </summary>
+		private ItemsObserver itemsObserver;
+
 		public RoundedDropdownView()
 		{
 			InitializeComponent();
@@ -53,12 +68,31 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Assigning null leaves the previous rows in place. Any element that is not a
-			// DropdownItem makes the Cast throw while the list is built.
-			if (propertyName == ItemsSourceProperty.PropertyName && ItemsSource != null)
+			if (propertyName == ItemsSourceProperty.PropertyName)
 			{
-				// Clearing first stops repeated assignments from stacking duplicate rows.
-				layItemsContainer.Children.Clear();
+				// Only the current collection may drive the rows, so the last one is let go first.
+				itemsObserver?.Detach();
+				itemsObserver = ItemsSource is INotifyCollectionChanged collection
+					? new ItemsObserver(collection, this)
+					: null;
+				RebuildRows();
+			}
+			else if (propertyName == ItemTappedCommandProperty.PropertyName)
+			{
+				// Rows keep the command they were built with, so a new one needs new rows.
+				RebuildRows();
+			}
+		}
+
+		private void RebuildRows()
+		{
+			// Clearing first stops repeated rebuilds from stacking duplicate rows. Without a
+			// source nothing is added afterwards.
+			layItemsContainer.Children.Clear();
+
+			// Any element that is not a DropdownItem makes the Cast throw while the list is built.
+			if (ItemsSource != null)
+			{
 				List<DropdownItem> items = ItemsSource.Cast<DropdownItem>().ToList();
 
 				foreach(DropdownItem item in items)
@@ -125,5 +159,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes collection changes on to the view but refers to it only weakly, so that a
+		/// long-lived collection does not keep a discarded view in memory.
+		/// </summary>
+		private sealed class ItemsObserver
+		{
+			private readonly INotifyCollectionChanged collection;
+			private readonly WeakReference<RoundedDropdownView> owner;
+
+			public ItemsObserver(INotifyCollectionChanged collection, RoundedDropdownView owner)
+			{
+				this.collection = collection;
+				this.owner = new WeakReference<RoundedDropdownView>(owner);
+				collection.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach() => collection.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (owner.TryGetTarget(out RoundedDropdownView view))
+				{
+					view.RebuildRows();
+				}
+				else
+				{
+					Detach();
+				}
+			}
+		}
 	}
 }
